The test player always plays the first tile in its hand that fits the table. A test therefore cannot steer a game toward other situations, such as dropping heavy tiles early, holding them back, or leading with doubles. The helper also gives no way to ask which tiles would fit right now without actually playing one. I want a way to choose, when the player is created or between moves, how the fitting tile is picked. I also want a way to list the tiles that fit and the end each goes to. The default must keep today's games exactly as they are.

Today `Play` reads `tableTiles`, `valueFirst` and `valueLast` from the running `GameLogic` and walks `myTiles` in hand order. For each tile it works out the table end the tile would go next to. A tile that matches `valueFirst` goes to `table[0]`. Otherwise one that matches `valueLast` goes to the last table tile. On an empty table the end is null and the tile is dropped at the origin. The first tile that fits is dragged, and the method returns true. `PlayToEnd` calls `Play` on every turn where `myTurn` and `canMove` hold, so a whole automated game is played by the first-fit rule.

That rule is fine for getting a game to finish, but it is the only behaviour on offer. Which tile gets played is decided purely by hand order. For a given seed, hand order is fixed by the dealing, so every test with that seed walks the same path through the game. A test that wants the scoring after a hand emptied of heavy tiles early, or one where a double is laid at the first chance, has no way to ask for it. It would have to copy the loop out of `Play` and reimplement the end matching. That is exactly the kind of duplication that drifts when the matching rule changes. A second gap follows from the first: there is no way to ask which of my tiles fit at the moment. A test that wants to assert "no move is possible" or "exactly these two tiles fit" has to rebuild the same logic.

So I want two things. First, the list of fitting moves, each a tile paired with the table end it goes to, in hand order. Second, a choice of how one move is picked from that list. I'll split the existing loop into a static `Moves()` that returns `(tile, end)` pairs. It keeps the rule that a tile fitting both ends goes to the first end, and that on an empty table every tile is a move with a null end. `Play` then becomes: take the moves, pick one, drag it to the end's position or to the origin, and return true; if there is none, return false. The drag command text and the way its output is added to `seen` stay identical.

For the choice I'll add a nested `Strategy` enum with `First`, `Heaviest`, `Lightest` and `Doubles`, and a public `Choice` field that `Play` consults. `First` is the current behaviour. `Heaviest` and `Lightest` order by the pip sum, `SideValue1 + SideValue2`. `Doubles` puts any double first and then orders by weight. I prefer an enum over a `Func` selector because the tests can name a strategy in one word, and the common cases are covered without lambdas in every test. A test that needs something exotic can still use `Moves()` and drag by hand with `Run`. A public field rather than a read-only one lets a test switch strategy halfway through a game. For example, it could play first-fit until a certain point and then start dumping heavy tiles. `PlayToEnd` picks up the change on its next call to `Play` with no extra plumbing.

The constructor gains a third optional parameter, `Strategy choice = Strategy.First`. It goes after `lang` and `seed`, so `new Player()`, `new Player(lang)` and `new Player(lang, seed)` all compile and behave as before. The value is stored in `Choice` early in the constructor, before `Restart` runs. Nothing in the startup path reads it, but that order keeps the object consistent from the start.

The tie-break matters for reproducibility. LINQ's `OrderBy` and `OrderByDescending` are stable sorts, so among tiles of equal weight the one earlier in the hand wins. For `Doubles`, ordering by the boolean descending puts true before false, and `ThenByDescending` on pips breaks the ties among doubles, and among non-doubles, by weight. With `First` I return `moves[0]` directly instead of sorting, so the path is literally the same tile and the same end as today's loop. Existing tests such as the `PlayToEnd` game test and the table tests that call `player.Play(seen)` see no difference.

An example with a hand of [3|5, 6|6] and table ends `valueFirst` 5 and `valueLast` 6. Today the loop reaches 3|5 first. It matches `first`, so it is dragged to the position of `table[0]`. Under the new code with `First`, `Moves()` yields [(3|5, table[0]), (6|6, last)] and `moves[0]` gives the same drag. With `Heaviest`, 6|6 has 12 pips against 8, so it goes to the last end. `Lightest` gives 3|5 at the first end. `Doubles` gives 6|6.

A second example is the empty table with a hand of [1|2, 4|4, 0|3]. Today 1|2 is dropped at the origin. With `First` that is unchanged. With `Doubles`, 4|4 is dropped at the origin. With `Heaviest`, 4|4 (8 pips) wins over 0|3 and 1|2. With `Lightest`, 1|2 and 0|3 tie at 3 pips and hand order keeps 1|2. Whether the game accepts any opening tile is up to `GameLogic`. The match tests check that the centre tile is the highest double, so that rule is probably applied elsewhere. The helper only proposes a drag, as it does now.

I'll add two small static helpers next to `Values`. `Pips` takes a tile's GameObject and returns its pip sum. `IsDouble` tells whether both sides match. Both take a GameObject to match how `Moves` carries tiles, and tests may find them handy for assertions like "the hand's weight dropped". `Values` keeps its signature, since callers pass it as a method group to `Select`.

The edge cases are few. When `Moves()` is empty, `Pick` returns null and `Play` returns false, exactly as the loop did when nothing fit. `PlayToEnd` then waits a second, as before. `Pick` returns a nullable tuple so that "no move" can't be mistaken for a move with a null end. A null end is meaningful: it means the empty table and the origin. `Moves()` is static like `Get` and `Game`, because it depends only on the scene, not on the player instance.

The summary of `PlayToEnd` says it "plays a matching tile at its end", which would undersell the new behaviour. I'll mend it to say the tile is chosen by `Choice`. The comment about a tile fitting both ends moves into `Moves()`. The note about dropping at the origin moves into the `Moves()` summary, where the behaviour now lives.

For tests, the useful pins are these. With the default strategy, a seeded game ends with the same messages as before. With `Heaviest` on a known seed, the tile dragged on the first playable turn is the one with the maximum `Pips` among `Moves()`. With `Doubles`, a double is chosen whenever `Moves()` contains one. `Moves()` itself can be checked against a hand dealt by a known seed: every listed tile matches `valueFirst` or `valueLast`, and no fitting tile is missing.

@@ -14,7 +14,23 @@
 {
     public readonly string Folder;
 
-    public Player(string lang = "en_US.UTF-8", int seed = 1)
+    /// <summary>How Play picks among the tiles of mine that fit the table.</summary>
+    public enum Strategy
+    {
+        /// <summary>The first fitting tile in hand order.</summary>
+        First,
+        /// <summary>The fitting tile with the most pips, to rid the hand of weight early.</summary>
+        Heaviest,
+        /// <summary>The fitting tile with the fewest pips, keeping heavy tiles back.</summary>
+        Lightest,
+        /// <summary>A fitting double when there is one, otherwise as Heaviest.</summary>
+        Doubles,
+    }
+
+    /// <summary>The strategy Play and PlayToEnd use; a test may change it between moves.</summary>
+    public Strategy Choice;
+
+    public Player(string lang = "en_US.UTF-8", int seed = 1, Strategy choice = Strategy.First)
     {
         // Commands carry floats such as "tap 1.5 -12.4", and the invariant culture keeps '.' as
         // their decimal separator.
@@ -22,6 +38,7 @@
         // A new folder per player gives every test empty prefs and an empty server file.
         Folder = Path.Combine(Path.GetTempPath(), "dominoes-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
+        Choice = choice;
         Device("a");
         Environment.SetEnvironmentVariable("DOMINOES_SERVER", Path.Combine(Folder, "server.json"));
         Environment.SetEnvironmentVariable("DOMINOES_SEED", seed.ToString());
@@ -80,7 +97,13 @@
 
     public static TileBehaviour Values(GameObject tile) => tile.GetComponent<TileBehaviour>();
 
-    /// <summary>Plays the game on the table until the menu is back: draws, plays a matching tile at its end, answers dialogs.
+    /// <summary>The pips on both sides of a tile together.</summary>
+    public static int Pips(GameObject tile) => Values(tile).SideValue1 + Values(tile).SideValue2;
+
+    /// <summary>Whether both sides of a tile show the same value.</summary>
+    public static bool IsDouble(GameObject tile) => Values(tile).SideValue1 == Values(tile).SideValue2;
+
+    /// <summary>Plays the game on the table until the menu is back: draws, plays the fitting tile that Choice picks at its end, answers dialogs.
     /// Returns every message and dialog text seen.</summary>
     public List<string> PlayToEnd(int maxSteps = 800)
     {
@@ -109,22 +132,46 @@
         return seen;
     }
 
-    /// <summary>Drags a tile of mine that matches an end of the table to that end; false when none does.</summary>
-    public bool Play(List<string> seen = null)
+    /// <summary>Every tile of mine that fits the table, in hand order, with the table tile it goes next to.
+    /// The end is null on an empty table, where the tile is dropped at the origin.</summary>
+    public static List<(GameObject tile, GameObject end)> Moves()
     {
         var table = Get<List<GameObject>>("tableTiles");
         int first = Get<int>("valueFirst"), last = Get<int>("valueLast");
+        var moves = new List<(GameObject tile, GameObject end)>();
         foreach (var tile in Get<List<GameObject>>("myTiles"))
         {
             var v = Values(tile);
-            // A tile that fits both ends goes to the first end; on an empty table it is dropped at
-            // the origin.
+            // A tile that fits both ends goes to the first end.
             var end = table.Count == 0 ? null : v.SideValue1 == first || v.SideValue2 == first ? table[0] : v.SideValue1 == last || v.SideValue2 == last ? table[table.Count - 1] : null;
             if (table.Count > 0 && end == null) continue;
-            var at = end == null ? Vector3.zero : end.transform.position;
-            seen?.AddRange(Run($"drag {tile.name} {at.x} {at.z}").Split('\n'));
-            return true;
+            moves.Add((tile, end));
         }
-        return false;
+        return moves;
+    }
+
+    /// <summary>Picks one of the moves by Choice; ties keep hand order. Null when there are no moves.</summary>
+    (GameObject tile, GameObject end)? Pick(List<(GameObject tile, GameObject end)> moves)
+    {
+        if (moves.Count == 0) return null;
+        switch (Choice)
+        {
+            case Strategy.Heaviest: return moves.OrderByDescending(m => Pips(m.tile)).First();
+            case Strategy.Lightest: return moves.OrderBy(m => Pips(m.tile)).First();
+            case Strategy.Doubles: return moves.OrderByDescending(m => IsDouble(m.tile)).ThenByDescending(m => Pips(m.tile)).First();
+            default: return moves[0];
+        }
+    }
+
+    /// <summary>Drags the tile of mine that Choice picks among those matching an end of the table to that end;
+    /// false when none matches.</summary>
+    public bool Play(List<string> seen = null)
+    {
+        var move = Pick(Moves());
+        if (move == null) return false;
+        var (tile, end) = move.Value;
+        var at = end == null ? Vector3.zero : end.transform.position;
+        seen?.AddRange(Run($"drag {tile.name} {at.x} {at.z}").Split('\n'));
+        return true;
     }
 }
